Loading the CodCom settings into the global dictionary can stop halfway. A required field with no value raises an exception in the middle of the copy, and the wc_ entries already written stay there beside whatever the other keys held before. Account codes from two different loads can then be mixed without any sign of it.

The CodCom copy should be all or nothing: if any field cannot be read, none of its wc_ entries may change. The failure must still reach the caller as the same kind of exception, though which bad field surfaces first may differ when several are bad. Optional fields that are absent still give an empty string, and a good load gives the same result as today.

Internal_LoadInGlobal runs the base step and then copies field after field, and each copy reads from _diccionarioTabla and writes to _diccionarioGlobal in one statement. The wc_cliente line shows the shape: GetValue, ToString, SetValue. The summary above the method admits the consequence: a null value in an unguarded field throws NullReferenceException, the remaining copies never run, and what was written earlier stays in the global dictionary.

That is worse than a plain failure, because the global dictionary probably outlives the load and may already hold values from an earlier one. If something further up catches the exception and carries on, readers of the wc_ keys get some account codes from the new table and some from the old. Nothing in the dictionary marks where the copy stopped. I have not checked who catches it, but the loader should not depend on that answer.

Take a global that already holds wc_cliente = "431", and a table with cliente = "430" and a null anticiprem. Today wc_cliente becomes "430", the copy goes on until it reaches anticiprem, and then it throws with wc_anticiprem still at its old value. With the new lines the null anticiprem is met while nothing has been written by this method's own copies, so the same NullReferenceException goes up and wc_cliente is still "431". With a healthy table, wc_cliente ends as "430" exactly as before.

The cure is to find out whether every field can be read before writing the first one. I do that with a dry read: the method goes through the required field names and performs the same GetValue and ToString that the copy performs, discarding the text. Using the very same calls matters, because whatever GetValue does with an absent key, and whatever a null does at ToString, happens in the same way, only earlier. I don't need to invent a new exception type or message, and callers that catch today's failure keep working.

Optional fields need their own treatment. They are copied under a ContainsKey condition, so an absent one is legitimate and must not stop the load. A table without recsop therefore passes the dry read and still yields an empty wc_recsop. But a key that is present with a null value gets past ContainsKey and fails at ToString, so it can break the copy halfway just as a required field can. The second loop reads optional fields only when the key exists, which matches the copy's own rule. I am not turning that null into an empty string, since that would change what counts as a valid table.

I considered two other routes. Collecting all the texts in a temporary dictionary and publishing them at the end avoids a separate list of names, but it means rewriting every copy statement, including the renamed keys, and a slip there would silently misplace an account code. Restoring the old global values after a failure means knowing how the global dictionary reports and removes keys that did not exist before, which I would have to check first. The dry read leaves the copy statements alone. Its price is that a field copied in future must also be named in one of the two lists, so the comment on them says so.

The lists are static readonly, so they are ready even if the base constructor should trigger a load. The factory creates this loader with no arguments, and the constructor keeps that signature. One small difference remains: required fields are checked before optional ones, so with several bad fields a different one may fail first. The guarantee covers only the copies made here; anything the base step writes to the global happens before the check and is outside it. The header and the method summary have to change too, since the old text about leftover entries becomes false.

A test should preload the global, null the last required field, and assert that the exception is thrown and that no wc_ key from this copy has moved. The same test with a present but null optional field covers the second loop. A complete table without the optional keys should load and give empty strings for them. It is also worth nulling each required name in turn, which would catch a name missing from the lists.

@@ -5,7 +5,8 @@
  * its constructor and overrides Internal_LoadInGlobal. Its source, _diccionarioTabla, and its
  * target, _diccionarioGlobal, are inherited fields that are never assigned here. Every value is
  * stored as the text its ToString gives. Most fields are read without a presence check, while
- * eleven optional ones fall back to an empty string.
+ * eleven optional ones fall back to an empty string. All fields are read once before the first
+ * wc_ entry is written, so a field that cannot be read leaves those entries untouched.
  */
 namespace brinoria.functions.Clases.DiccionariosLoader
 {
@@ -14,6 +15,29 @@
     /// </summary>
     public class DiccionarioTablaCodComLoader : DiccionarioTablaLoader
     {
+        // Fields that the copy reads without a presence check. A field added to the copy must
+        // also be named here or in _camposOpcionales, or the check before the copy misses it.
+        private static readonly string[] _camposObligatorios =
+        {
+            "cliente", "proveed", "acreed", "remupenpag", "ctasueldo", "ctadevoluc", "ctadevoluv",
+            "ctarappelc", "ctarappelv", "deudor", "compra", "venta", "banco", "caja",
+            "ivasop", "ivarep", "retsopor", "retreper", "cdolar", "vdolar", "cdtos", "vdtos",
+            "existen", "varia", "perdida", "efec_cli", "efec_pro", "gtoimp",
+            "userinf", "paginasup", "paginainf", "impfecha", "imphora", "impejer", "impnombre",
+            "ivacee", "comppen", "ventapen", "difnegcam", "difposcam", "recfinan",
+            "portes", "portesc", "envcompras", "envventas", "efec_dto",
+            "clivarios", "hpubdeud", "hpubacre",
+            "pendedsop", "recsopcdev", "pendevrep", "recrepcdev", "prtivsnode", "prtivsndpd",
+            "prtrgapiac", "prtrganiac", "prtrgapii", "prtrganii", "gtosbanc",
+            "repgasdev", "clidudco", "ctapuente", "suplidos", "clave2", "anticiprem"
+        };
+
+        // Fields that may be absent from the table and are then copied as the empty string.
+        private static readonly string[] _camposOpcionales =
+        {
+            "bancodiv", "efec_acre", "ctaent", "ctaentp", "ctaivadec",
+            "efec_remc", "efec_remcd", "efec_remp", "efec_rempa", "recsop", "recrep"
+        };
 
         /// <summary>
         /// Passes null to the base where the other loaders forward their empresa argument. The only
@@ -31,14 +55,28 @@
         /// Runs the base step first and then writes one global entry per table field. Each global
         /// key is the field name with a wc_ prefix, except where a rename is noted below. Unguarded
         /// fields call ToString on the value directly, so a null value there throws
-        /// NullReferenceException and stops the remaining copies. Entries written before the
-        /// failure stay in the global dictionary.
+        /// NullReferenceException. Every field is read once before the first copy, so such a
+        /// failure comes before any of these entries is written.
         /// </summary>
         protected override void Internal_LoadInGlobal()
         {
             base.Internal_LoadInGlobal();
 
             
+
+            // Read every field the way the copy below does, without writing anything. A field
+            // that cannot be read throws here, while the wc_ entries still hold their old values.
+            foreach (string campo in _camposObligatorios)
+            {
+                _diccionarioTabla.GetValue(campo).ToString();
+            }
+            foreach (string campo in _camposOpcionales)
+            {
+                if (_diccionarioTabla.ContainsKey(campo))
+                {
+                    _diccionarioTabla.GetValue(campo).ToString();
+                }
+            }
 
             // Example: a value "430" under cliente becomes wc_cliente = "430". A non-string value
             // is turned into text by its own ToString, so numeric or boolean fields arrive in the
